Dismissing a tutorial message looks broken. The text animates out, but the message object then stays active, and its label keeps the old text. The overlay sprite disappears instantly, in the middle of the text's exit. The text exit animation also plays when no text is showing at all, for example before an overlay-only message. HideAll leaves the pending timed clear scheduled, so it can start animating again after everything was hidden. Messages and overlays should leave as smoothly as they arrive, and HideAll should really stop everything.

Right now ShowMessage always begins by calling ClearMessage, and ClearMessage does the same thing every time. It stops TextAnimation, sets every state to speed -1 at normalized time 1, and plays it. It then calls SetActiveRecursively(false) on the current overlay's sprite and forgets the overlay. Nothing records whether any text was on screen, and nothing reacts when the reversed animation ends. So MessageObject stays active with whatever pose the animation ends on, and MessageLabel keeps the previous string.

Take a message "TAP\\nHERE" with overlay type Arrow and duration 3. ShowMessage turns the text into "TAP" plus a newline plus "HERE" and uppercases it. It plays the text animation forward, activates the Arrow sprite and plays its animations, then schedules ClearMessage in 3 seconds. When that fires, the text plays backwards while the Arrow sprite is switched off in the same frame. The arrow pops away as the text slides out, and afterwards the label still holds the text inside an active object. After the change, Arrow's sprite animations play backwards too when they can. The sprite is deactivated only once they finish. When the text animation finishes, MessageObject is deactivated and the label is emptied.

The second problem is that ClearMessage cannot tell whether there is anything to hide. ShowMessage calls it on every message. When the incoming message has empty text but an overlay, the text animation still gets reversed from its end, so the message box jumps to its fully-shown pose and slides out with nothing in it. The fix is a flag, IsTextShown, set only when ShowMessage really shows text. ClearMessage reverses the text only while that flag is set, then clears it and sets IsTextHiding. An overlay-only first message therefore no longer touches TextAnimation at all.

To react to the end of the reversed animations I add an Update method. While IsTextHiding is set and TextAnimation is no longer playing, it deactivates MessageObject, empties MessageLabel and drops the flag. Overlays that are playing out are kept in a list, HidingOverlays. Update walks it backwards, deactivates each sprite whose animations have all stopped, and removes it from the list. A destroyed sprite is removed without touching its animations, because calling isPlaying on a destroyed Animation would throw. Polling in Update fits this class, since it already lives on a GameObject and uses Invoke.

The alternative the code suggests is another Invoke after the clip length, the way ClearMessage itself is scheduled. That would be fragile. ShowMessage calls CancelInvoke with no argument, which would also kill such follow-up calls. Clip lengths per state would also have to be summed or maxed by hand. Checking isPlaying follows whatever the animation really does.

Overlay animations have a catch. Overlay sprites often loop, like a pulsing arrow or a bouncing hand. A looping or ping-pong state played backwards never stops, so the sprite would never be deactivated. A helper, CanPlayBackwards, looks at each state's wrap mode and falls back to the Animation's own wrap mode when the state says Default. An overlay animates out only if it has at least one Animation and all of them can play backwards. Otherwise it is deactivated at once, as today. Overlays without animations, or with looping ones, behave exactly as they do now.

The stop, set speed, play sequence now appears for the text in both directions and for every sprite animation. I move it into one helper, PlayAnimation, which takes the Animation and a direction. The comment about speed -1 from normalized time 1 moves there with it. Forward playback of sprite animations must now go through the helper as well. Otherwise a sprite that was reversed once keeps speed -1 and plays backwards the next time it is shown. Today it plays with a plain Play, which was fine only because nothing ever reversed it. Because the helper calls Stop first, a reshown sprite starts from the beginning.

ShowMessage needs one more rule for the overlay. If the new message uses the same overlay the previous one was playing out, that overlay has to leave HidingOverlays before it is reactivated. Otherwise Update would switch it off a few frames after it reappeared. For the text, showing new text clears IsTextHiding, so the Update check cannot hide the fresh message. I keep the original order for the text: activate MessageObject, then play forward, then set the label.

The empty-text branch changes slightly. Today it blanks the label immediately, even while the previous text is still sliding out, so the box leaves empty. Now it blanks the label only when no text is hiding. While hiding, the old text stays until the reverse ends, and Update then empties it anyway. In both cases the label is empty once things settle.

HideAll is meant to remove everything at once without animating, and today it does only part of that. It leaves the ClearMessage scheduled by the last ShowMessage pending, so a few seconds after a HUD-triggered HideAll the text animation starts playing again. It also leaves CurrentOverlay set and MessageObject active. The new HideAll cancels pending invokes and stops TextAnimation. It resets both text flags, deactivates MessageObject along with the label and overlays, clears HidingOverlays and drops CurrentOverlay. TextAnimation is null when Start returned early for lack of a TutorialManager, and HideAll is also called from the game HUD, probably outside tutorials. So the Stop call is guarded. Update touches TextAnimation only when IsTextHiding is set, and that cannot happen without a manager.

Callers keep their API. TutorialManager still calls ShowMessage, ClearMessage and reads Fade, and GameHud still calls HideAll. Fade handling is untouched. No public member is renamed, and the header comment is updated to describe the animated dismissal and the fuller HideAll.

Edge cases to check. If ClearMessage is called twice in a row, the second call sees IsTextShown false and does nothing to the text. It also finds no CurrentOverlay, so a running reverse is not restarted. If a message arrives while another overlay is still playing out, the older overlay finishes on its own while the new one plays forward, since the list can hold several. Reversing an overlay already in the list does not add it twice.

A test should check these points. After the duration of a text message elapses and the reverse animation ends, MessageObject is inactive and the label is empty. An overlay-only message does not start TextAnimation when nothing was shown. A looping overlay is deactivated in the same frame as ClearMessage, while a non-looping one stays active until its reverse ends. After HideAll, no scheduled ClearMessage runs. Reshowing the same overlay right after a clear keeps it visible and playing forward.

@@ -1,8 +1,10 @@
 /*
  * Displays tutorial messages and overlay sprites. ShowMessage clears whatever is showing, plays
  * the text animation forward with the new text, activates the first overlay of the matching type,
- * and schedules ClearMessage after the message's duration. ClearMessage plays the same animation
- * backwards and hides the active overlay. HideAll removes the text, the overlays and the fade
+ * and schedules ClearMessage after the message's duration. ClearMessage plays the text animation
+ * backwards if text is shown, and plays the active overlay's animations backwards when none of
+ * them loops; Update deactivates the message object and the overlay once their animations have
+ * finished. HideAll cancels the pending clear and removes the text, the overlays and the fade
  * object at once, without animating.
  */
 using System;
@@ -65,6 +67,18 @@
     
     private TutorialOverlayComponent CurrentOverlay;
 
+    // True while message text is shown or playing in; ClearMessage only animates the text out
+    // when this is set.
+    private bool IsTextShown;
+
+    // True while the text animation plays backwards; Update deactivates the message object once
+    // it has finished.
+    private bool IsTextHiding;
+
+    // Overlays whose sprite animations are playing backwards; Update deactivates each sprite once
+    // its animations have finished.
+    private List<TutorialOverlayComponent> HidingOverlays = new List<TutorialOverlayComponent>();
+
     void Start()
     {
         // Without a tutorial manager, the overlays and TextAnimation are never set up.
@@ -86,6 +100,40 @@
     {
     }
 
+    void Update()
+    {
+        if (IsTextHiding && !TextAnimation.isPlaying)
+        {
+            IsTextHiding = false;
+            MessageObject.SetActiveRecursively(false);
+            MessageLabel.text = String.Empty;
+        }
+
+        for (int i = HidingOverlays.Count - 1; i >= 0; i--)
+        {
+            TutorialOverlayComponent overlay = HidingOverlays[i];
+
+            if (overlay.Sprite == null)
+            {
+                HidingOverlays.RemoveAt(i);
+                continue;
+            }
+
+            bool playing = false;
+
+            foreach (Animation spriteAni in overlay.SpriteAnimations)
+            {
+                if (spriteAni.isPlaying) { playing = true; break; }
+            }
+
+            if (!playing)
+            {
+                overlay.Sprite.SetActiveRecursively(false);
+                HidingOverlays.RemoveAt(i);
+            }
+        }
+    }
+
     public void ShowMessage(TutorialMessageComponent msg)
     {
         ClearMessage();
@@ -100,19 +148,15 @@
 
         if (!String.IsNullOrEmpty(msg.Message))
         {
-            TextAnimation.Stop();
-
-            // Speed 1 undoes the reversed speed that ClearMessage left on every state.
-            foreach (AnimationState state in TextAnimation)
-            {
-                state.speed = 1;
-            }
-
             MessageObject.SetActiveRecursively(true);
-            TextAnimation.Play();
+            PlayAnimation(TextAnimation, true);
             MessageLabel.text = msg.Message.ToUpper();
-        }
-        else { MessageLabel.text = String.Empty; }
+
+            IsTextShown = true;
+            IsTextHiding = false;
+        }
+        // While the previous text plays out it keeps its label; Update empties it afterwards.
+        else if (!IsTextHiding) { MessageLabel.text = String.Empty; }
 
         if (msg.Overlay != TutorialOverlayType.None)
         {
@@ -120,11 +164,14 @@
             {
                 if (overlayComp.Type == msg.Overlay)
                 {
+                    // The overlay may still be playing out from the previous message.
+                    HidingOverlays.Remove(overlayComp);
+
                     overlayComp.Sprite.SetActiveRecursively(true);
 
                     foreach (Animation spriteAni in overlayComp.SpriteAnimations)
                     {
-                        spriteAni.Play();
+                        PlayAnimation(spriteAni, true);
                     }
 
                     CurrentOverlay = overlayComp;
@@ -142,21 +189,17 @@
 
     public void ClearMessage()
     {
-        TextAnimation.Stop();
-
-        foreach (AnimationState state in TextAnimation)
-        {
-            // Speed -1 from normalized time 1 plays the text animation from its end back to its
-            // start.
-            state.speed = -1;
-            state.normalizedTime = 1;
-        }
-
-        TextAnimation.Play();
+        if (IsTextShown)
+        {
+            PlayAnimation(TextAnimation, false);
+
+            IsTextShown = false;
+            IsTextHiding = true;
+        }
 
         if (CurrentOverlay != null && CurrentOverlay.Sprite != null)
         {
-            CurrentOverlay.Sprite.SetActiveRecursively(false);
+            HideOverlay(CurrentOverlay);
         }
 
         CurrentOverlay = null;
@@ -164,13 +207,73 @@
 
     public void HideAll()
     {
+        // Also drops the pending ClearMessage, so nothing animates again after everything is gone.
+        CancelInvoke();
+
+        if (TextAnimation != null) { TextAnimation.Stop(); }
+
+        IsTextShown = false;
+        IsTextHiding = false;
+
         MessageLabel.text = String.Empty;
+        MessageObject.SetActiveRecursively(false);
 
         foreach (TutorialOverlayComponent overlay in Overlays)
         {
             overlay.Sprite.SetActiveRecursively(false);
         }
 
+        HidingOverlays.Clear();
+        CurrentOverlay = null;
+
         Fade.SetActiveRecursively(false);
     }
+
+    private void HideOverlay(TutorialOverlayComponent overlay)
+    {
+        // Looping animations never finish backwards, so such overlays disappear at once.
+        if (overlay.SpriteAnimations.Count == 0 || !overlay.SpriteAnimations.TrueForAll(CanPlayBackwards))
+        {
+            overlay.Sprite.SetActiveRecursively(false);
+            return;
+        }
+
+        foreach (Animation spriteAni in overlay.SpriteAnimations)
+        {
+            PlayAnimation(spriteAni, false);
+        }
+
+        if (!HidingOverlays.Contains(overlay))
+        {
+            HidingOverlays.Add(overlay);
+        }
+    }
+
+    private static bool CanPlayBackwards(Animation ani)
+    {
+        foreach (AnimationState state in ani)
+        {
+            WrapMode mode = state.wrapMode == WrapMode.Default ? ani.wrapMode : state.wrapMode;
+
+            if (mode == WrapMode.Loop || mode == WrapMode.PingPong) { return false; }
+        }
+
+        return true;
+    }
+
+    private static void PlayAnimation(Animation ani, bool forward)
+    {
+        ani.Stop();
+
+        foreach (AnimationState state in ani)
+        {
+            // Speed -1 from normalized time 1 plays an animation from its end back to its start;
+            // speed 1 undoes that reversed speed again.
+            state.speed = forward ? 1 : -1;
+
+            if (!forward) { state.normalizedTime = 1; }
+        }
+
+        ani.Play();
+    }
 }
